When an alternating-stripe pattern comes out differently from what the user expected, nothing records why. A repeat count below one is silently raised, and building the material pattern leaves no sign of which values differ from the starting pattern. Both should show up in the application's trace output, readable the same way on every machine, without altering the values accepted or the pattern built.

The present code makes two decisions without leaving any evidence. The NumberOfRepeats setter passes Math.Max(1, value) straight to Set, so a request for 0 or -3 becomes 1 and the number that was asked for is gone. BuildMaterialPattern hands Width and the five fields to the AlternatingStripeMaterialPattern constructor and returns the result, so someone looking at an unexpected pattern cannot tell an edited value from an inherited one. These are the two moments when the information exists, so that is where I want to record it.

I use System.Diagnostics.Trace because it comes with the platform and needs no logger passed into the constructor; that matters since TemplateItemBase and PatternBase both create AlternatingStripes directly. The setter gives a warning, because input was overridden. The build gives one informational line listing only the values that differ from Pattern. Tracing every setter would be the obvious alternative, but it would probably produce a line for each intermediate value typed, while the build is where the values take effect. I also leave the repeat width and stripe offsets out of the message: calculating them only for diagnostics would add work to the build and another way for it to fail.

Take the default that TemplateItemBase creates: width 60, selvage 0.5, 10 repeats and both edges 1. Setting NumberOfRepeats to 0 stores 1 today and says nothing. Afterwards it still stores 1, and the trace carries "AlternatingStripes: NumberOfRepeats 0 is below the minimum, using 1." If the user then sets the width to 54 and builds, today only the new pattern comes back. Afterwards the same constructor call is made, preceded by "AlternatingStripes: building pattern, Width 60 -> 54, NumberOfRepeats 10 -> 1". An untouched editor reports "no changes", so a build can still be told apart from no build at all.

The edges need care, because the editor and the pattern name them differently: NearEdge has to be compared with LowerEdgeToRepeat and FarEdge with UpperEdgeToRepeat, or the message would report differences that do not exist. I compare with Equals rather than the inequality operator so that a NaN on both sides counts as unchanged, and I compare exactly, since even a tiny drift in a width is worth seeing. The text is formatted with the invariant culture, so 1.5 does not turn into 1,5 on some machines. How often callers build still has to be checked; if a preview rebuilds continually, the informational line could become noisy.

A test should attach a trace listener and pin down that 0 stores 1 with one warning naming both numbers, and that 1 and 10 give none. It should also build once untouched and once with only NearEdge changed while the two edges start out different, expecting "no changes" and then a single NearEdge entry. In every case the built pattern should carry exactly the editor's values, in the same argument order as now.

@@ -7,6 +7,8 @@
  * their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Quaneren.Core.Nesting.Materials;
 using Quaneren.Core.Nesting.Materials.Patterns;
 
@@ -39,8 +41,30 @@
 
         public override MaterialPattern BuildMaterialPattern()
         {
+            Trace.TraceInformation("AlternatingStripes: building pattern, " + DescribeChanges());
             // Width comes from PatternBase, whose setter already keeps it at 0.01 or more.
             return new AlternatingStripeMaterialPattern(Width, _selvage, _numberOfRepeats, _nearEdge, _farEdge, _stripeOffsetPreference);
+        }
+
+        // Lists the values that differ from Pattern, the pattern the editor started from.
+        private string DescribeChanges()
+        {
+            var changes = new List<string>();
+            AddChange(changes, nameof(Width), Pattern.Width, Width);
+            AddChange(changes, nameof(Selvage), Pattern.Selvage, _selvage);
+            AddChange(changes, nameof(NumberOfRepeats), Pattern.NumberOfRepeats, _numberOfRepeats);
+            AddChange(changes, nameof(NearEdge), Pattern.LowerEdgeToRepeat, _nearEdge);
+            AddChange(changes, nameof(FarEdge), Pattern.UpperEdgeToRepeat, _farEdge);
+            AddChange(changes, nameof(StripeOffsetPreference), Pattern.StripeOffsetPreference, _stripeOffsetPreference);
+            return changes.Count == 0 ? "no changes" : string.Join(", ", changes);
+        }
+
+        private static void AddChange<T>(List<string> changes, string name, T original, T current)
+        {
+            if (!Equals(original, current))
+            {
+                changes.Add(FormattableString.Invariant($"{name} {original} -> {current}"));
+            }
         }
 
         public override string Name => Quaneren.Presentation.Core.Properties.Resources.MaterialPatternAlternatingStripes;
@@ -56,8 +80,16 @@
         public int NumberOfRepeats
         {
             get => _numberOfRepeats;
-            // At least one repeat, as the material pattern keeps.
-            set => Set(() => NumberOfRepeats, ref _numberOfRepeats, Math.Max(1, value));
+            set
+            {
+                // At least one repeat, as the material pattern keeps.
+                int accepted = Math.Max(1, value);
+                if (accepted != value)
+                {
+                    Trace.TraceWarning(FormattableString.Invariant($"AlternatingStripes: NumberOfRepeats {value} is below the minimum, using {accepted}."));
+                }
+                Set(() => NumberOfRepeats, ref _numberOfRepeats, accepted);
+            }
         }
 
         public double NearEdge
